The plain-language family recap describes the computer at one moment only. Someone who looks after a relative's PC cannot tell from it whether things have improved or got worse since last time, or which check moved.

Given an earlier recap of the same computer, a recap should be able to say how the overall judgement, the score and each check have changed, and which pieces of advice are new. It must never guess: checks that were not judged, recaps of different computers and cut-off advice lists must not produce invented changes. Recaps that are not compared stay as they are today.

The recap today is a snapshot. It carries the moment it was taken in Quando, a score in Voto, one colour word in Semaforo, and a name and a colour word for every check. Nothing in it refers to an earlier recap, so the question a helper really asks, whether the computer is better than last time, can only be answered by holding two recaps side by side and reading them.

All the ingredients for an answer are there, but they are easy to combine wrongly. The colour is a plain string, and its order of seriousness is not the order of its letters. Sorted alphabetically, "giallo" comes before "rosso" and "rosso" before "verde", so a naive comparison would call green the worst state. The real order has to be written down once, close to the words themselves.

The second trap is "grigio". Both Semaforo and a check's Stato start with that value, and for the check the comment says it is neutral until the check is judged. Grey is therefore not a fourth level of seriousness but the absence of a judgement. Going from grey to red is not a worsening, because we do not know what was there before, and going from red to grey is certainly not an improvement. Any comparison with grey on either side has to come out as "cannot say".

I considered turning the colours into an enum, which would give the ordering for free. The service that builds the recap assigns Semaforo from its own Rosso value and compares against it, so changing the type would break working callers for little gain. I leave the strings alone and translate them into a weight privately: green 0, yellow 1, red 2, anything else -1. An unknown word then behaves like grey, which is the cautious outcome.

The comparison belongs on RiepilogoFamiglia rather than on the raw readings. The recap is where the judgement has already been made, so I do not need to decide again whether three more startup programs matter. It also means the result speaks the same language as what the reader sees: this check was green and is now red. I want one method, ConfrontaCon, which takes the earlier recap and fills in the results on the current one. It returns whether a comparison was possible at all, so whoever displays the recap knows whether to show that section.

For the result itself I do use an enum, AndamentoFamiglia, because it is a new value with no existing users to protect. Its first member is SenzaConfronto, so a recap or a check that nobody compares already says the honest thing by default. The other three are unchanged, improved and worsened. I also keep the earlier colour on each check in StatoPrecedente, since "worsened" alone does not distinguish green to yellow from green to red.

Here is an ordinary case. The earlier recap has Pc "SALOTTO", Semaforo "verde", Voto 82 and a check named "Spazio" in "verde"; the current one has Pc "salotto", Semaforo "giallo", Voto 71 and "Spazio" in "rosso". Today the two objects simply hold those values and neither says anything about the other. With the comparison, the overall trend is Peggiorato, the score difference is -11, and the check is Peggiorato with "verde" as its previous state. The names differ only in case, and I ignore case because Windows does too.

The score needs its own caution. Voto is a plain int, so a recap that was never judged holds 0. Compared with an earlier green recap at 82, a bare subtraction would announce a fall of 82 points that never happened. I make the difference nullable and fill it only when both overall colours are real judgements. In that example the current Semaforo is "grigio", so the trend is SenzaConfronto and the difference stays null. A genuine zero difference remains distinguishable from no answer.

Different computers must not be compared. If the two Pc names do not match, the method returns false and leaves everything in its uncompared state. Two empty names count as matching, because an empty name is also the field's default and someone with a single computer may well never have one. A null earlier recap takes the same exit, which is the natural first-time case, so the caller does not need a separate branch for it.

Checks are matched by Nome, the only thing that identifies them, and I want its comment to say so, since a duplicated name would make the first match win. A check with no counterpart earlier keeps SenzaConfronto and "grigio" as its previous state. Names are probably translated, so two recaps written in different languages may share no check names at all. The method still compares the overall colour and score there, because those do not depend on the language.

Advice is the subtler part. A piece of advice is new if no earlier one has the same Titolo, but the earlier list can be shorter than the full set: AltriConsigli is set when the total exceeds the number of items kept. If the earlier recap was cut, an item absent from it may simply have been past the cut, so I mark nothing as new. I also mark nothing when no check matched, because then the titles are probably in another language and every item would look new. Whether some titles carry changing figures, such as an amount of space, still has to be checked; those would look new each time.

The method can be called twice on the same recap, perhaps against last week and then against last month. Every result is therefore cleared before anything else happens, including before the early exits. Otherwise a failed second comparison would leave the first one's trends standing next to a return value of false. The method writes only to the comparison results, so the verdict, the colours, the score and the texts keep whatever the service put there. The earlier recap is only read.

One thing the method cannot verify is which recap came first. Quando is already formatted text and may be in either language, so parsing it back would be fragile. The caller has to pass the earlier one, and the comment on the method says so. I copy that text into ConfrontatoCon so the recap can state what it was measured against.

Tests should pin down the pairs of colours in both directions, with grey and an unknown word on each side giving SenzaConfronto. They should cover the null difference against an unjudged recap, names differing in case, names that really differ, and a null argument. For advice, the cases worth fixing are a new title against a complete earlier list, the same title against a cut one, and no matching checks. A final test should compare successfully, then compare with a different computer, and find every result back at its default.

@@ -140,7 +140,28 @@
 
 
 
-/// <summary>Il riepilogo in parole comuni.</summary>
+/// <summary>Com’è andata rispetto a un riepilogo precedente.</summary>
+public enum AndamentoFamiglia
+{
+    /// <summary>Non si può dire: manca il confronto, o uno dei due
+    /// giudizi.</summary>
+    SenzaConfronto,
+
+    /// <summary>Il giudizio è lo stesso di prima.</summary>
+    Uguale,
+
+    /// <summary>Il giudizio è meno grave di prima.</summary>
+    Migliorato,
+
+    /// <summary>Il giudizio è più grave di prima.</summary>
+    Peggiorato
+}
+
+
+
+/// <summary>Il riepilogo in parole comuni. Può essere messo a confronto con
+
+/// uno precedente dello stesso computer.</summary>
 
 public sealed class RiepilogoFamiglia
 
@@ -170,6 +191,12 @@
 
 
 
+    /// <summary>Quando era stato fatto il riepilogo usato per il confronto
+    /// (vuoto se non c’è stato nessun confronto).</summary>
+    public string ConfrontatoCon = "";
+
+
+
     /// <summary>Il titolo del riepilogo.</summary>
 
     public string Titolo = "";
@@ -208,12 +235,108 @@
 
 
 
+    /// <summary>Di quanto è cambiato il voto rispetto al riepilogo precedente
+    /// (null se non si può dire, che è diverso da zero).</summary>
+    public int? DifferenzaVoto;
+
+
+
     /// <summary>Il giudizio in una parola sola: verde, giallo o rosso.
 
+    /// Resta grigio finché il giudizio non c’è.
+
     /// Si distingue da Verdetto, che è la frase pronunciata ad alta voce.</summary>
 
     public string Semaforo = "grigio";
 
+
+
+    /// <summary>Come è cambiato il semaforo rispetto al riepilogo
+    /// precedente.</summary>
+    public AndamentoFamiglia Andamento = AndamentoFamiglia.SenzaConfronto;
+
+
+
+    /// <summary>Confronta questo riepilogo con uno fatto prima e segna qui che
+    /// cosa è cambiato. L’ordine dei due lo garantisce chi chiama: Quando è
+    /// già un testo e non si può controllare.</summary>
+    /// <returns>False se non c’è un riepilogo precedente o se è di un altro
+    /// computer: in quel caso non resta segnato nessun confronto.</returns>
+    public bool ConfrontaCon(RiepilogoFamiglia? precedente)
+    {
+        AzzeraConfronto();
+        if (precedente == null) return false;
+        if (!string.Equals(Pc, precedente.Pc, StringComparison.OrdinalIgnoreCase)) return false;
+
+        ConfrontatoCon = precedente.Quando;
+        Andamento = AndamentoTra(precedente.Semaforo, Semaforo);
+
+        // Senza giudizio il voto vale zero: sottrarlo inventerebbe un crollo.
+        if (Andamento != AndamentoFamiglia.SenzaConfronto)
+            DifferenzaVoto = Voto - precedente.Voto;
+
+        bool controlliInComune = false;
+        foreach (PuntoFamiglia punto in Punti)
+        {
+            PuntoFamiglia? prima = precedente.Punti.Find(p => p.Nome == punto.Nome);
+            if (prima == null) continue;
+            controlliInComune = true;
+            punto.StatoPrecedente = prima.Stato;
+            punto.Andamento = AndamentoTra(prima.Stato, punto.Stato);
+        }
+
+        // Se l’elenco di prima era tagliato, un consiglio che manca poteva
+        // esserci già. Se nessun controllo ha lo stesso nome, i due riepiloghi
+        // possono essere in lingue diverse e ogni titolo sembrerebbe nuovo.
+        if (controlliInComune && !precedente.AltriConsigli)
+        {
+            foreach (ConsiglioFamiglia consiglio in Consigli)
+                consiglio.Nuovo = !precedente.Consigli.Exists(c => c.Titolo == consiglio.Titolo);
+        }
+
+        return true;
+    }
+
+
+
+    /// <summary>Toglie i segni di un confronto fatto prima.</summary>
+    private void AzzeraConfronto()
+    {
+        ConfrontatoCon = "";
+        DifferenzaVoto = null;
+        Andamento = AndamentoFamiglia.SenzaConfronto;
+        foreach (PuntoFamiglia punto in Punti)
+        {
+            punto.StatoPrecedente = "grigio";
+            punto.Andamento = AndamentoFamiglia.SenzaConfronto;
+        }
+        foreach (ConsiglioFamiglia consiglio in Consigli) consiglio.Nuovo = false;
+    }
+
+
+
+    /// <summary>Dice come si è passati da uno stato all’altro.</summary>
+    private static AndamentoFamiglia AndamentoTra(string prima, string adesso)
+    {
+        int gravitaPrima = Gravita(prima);
+        int gravitaAdesso = Gravita(adesso);
+        if (gravitaPrima < 0 || gravitaAdesso < 0) return AndamentoFamiglia.SenzaConfronto;
+        if (gravitaPrima == gravitaAdesso) return AndamentoFamiglia.Uguale;
+        return gravitaAdesso < gravitaPrima ? AndamentoFamiglia.Migliorato : AndamentoFamiglia.Peggiorato;
+    }
+
+
+
+    /// <summary>Quanto è grave uno stato (-1 se non è un giudizio, come il
+    /// grigio).</summary>
+    private static int Gravita(string stato) => stato switch
+    {
+        "verde" => 0,
+        "giallo" => 1,
+        "rosso" => 2,
+        _ => -1
+    };
+
 }
 
 
@@ -225,7 +348,8 @@
 {
 
     /// <summary>
-    /// Short name of the check, shown next to its state.
+    /// Short name of the check, shown next to its state. It also ties the check to
+    /// the same one in an earlier recap, so it must not repeat within a recap.
     /// </summary>
     public string Nome = "";
 
@@ -239,6 +363,20 @@
 
 
     /// <summary>
+    /// The state in the earlier recap, "grigio" if there is nothing to compare with.
+    /// </summary>
+    public string StatoPrecedente = "grigio";
+
+
+
+    /// <summary>
+    /// How the state moved since the earlier recap.
+    /// </summary>
+    public AndamentoFamiglia Andamento = AndamentoFamiglia.SenzaConfronto;
+
+
+
+    /// <summary>
     /// The sentence that explains this single check.
     /// </summary>
     public string Testo = "";
@@ -279,4 +417,12 @@
     /// </summary>
     public string Priorita = "";
 
+
+
+    /// <summary>
+    /// True only when the earlier recap surely did not have an advice with this title.
+    /// False also covers the cases where that cannot be known.
+    /// </summary>
+    public bool Nuovo;
+
 }
